In the tutorial level, any single finger lifting counts as a tap on a hidden object. A pan that ends over an object counts as a find, and so does a long press, the finger left over after a pinch, or a touch the system cancels. The tap is also read from the mouse position, not from the touch itself. With no touch input, such as in the editor, the tutorial cannot be played at all.

Only short, nearly still presses should count as finds. This matters because the tutorial itself teaches panning and zooming. Mouse clicks should work where touch is unavailable.

Today `Update` decides what a tap is in one small block. If `Input.touchCount == 1` and that touch's phase is `Ended` or `Canceled`, it calls `FindHiddenObjects()`. That method then raycasts at `Input.mousePosition`. Nothing tracks where or when the touch began. As a result, every single-finger gesture that ends counts as a tap. That includes a drag across the scene, a finger held down for seconds, and a touch the operating system cancelled.

This matters more here than in an ordinary level. The tutorial menu has `PAN` and `ZOOM_OUT` phases, so the tutorial asks the player to drag and pinch. Take a pan that starts at (500, 800), moves to (700, 800) over 0.4 seconds, and lifts over the locomotive. Today that registers as a find. The collider goes off, `numberOfHiddenObjects` goes up and `pointsPerObject` is added. The player never meant to tap anything.

Pinches have a related gap. While two fingers are down, `touchCount` is 2 and nothing happens. But when one finger lifts first, the remaining finger is a single touch. When it lifts, it passes the `touchCount == 1` check and becomes a find wherever it ended. The private `isStartZooming` field exists but is never used. It fits well as the flag that marks the current gesture as a pinch.

The `Canceled` phase is a further oddity. The system cancels a touch when something else takes it over, such as an incoming call overlay. Treating that as a deliberate tap is wrong. In the new code a cancelled touch simply ends tracking.

The raycast position is also taken indirectly. `Input.mousePosition` on a touch device is only the mouse emulation of the touch. Reading the touch's own `position` is more direct, and it is the natural thing to pass once the code tracks the touch anyway. So `FindHiddenObjects` will take the screen position as a `Vector3` parameter. It passes that to `RaycastFunct2D` exactly where `Input.mousePosition`, also a `Vector3`, went before, so the call stays the same shape. `FindHiddenObjects` is private, so no other code depends on its signature.

The approach is a small tap recognizer. On `Began`, I record the start position and `Time.unscaledTime` and mark the press as tracked. On `Moved` or `Stationary`, I drop the press as soon as it leaves the limits. On `Ended`, it counts only if it is still tracked, no second finger took part, and it is still within the limits. I use unscaled time so the duration limit holds even if the time scale is changed for an effect or a pause.

The limits are a maximum movement and a maximum duration. For movement, a fixed pixel count would mean very different physical distances on different screens. I scale it instead by the shorter screen side: `tapMaxMovementFraction` of 0.03. On a 1080 by 1920 screen that gives 32.4 pixels. The pan above moved 200 pixels, so it is dropped at its first `Moved` frame that passes the limit. A tap that drifts 10 pixels and lifts after 0.15 seconds still counts, as it does today. The duration limit `tapMaxDuration` is 0.5 seconds, so a press held for two seconds no longer counts.

I make both limits public fields with initializers. That way they can be tuned in the inspector. A component created through `AddComponent`, as the tutorial scene builder does, still gets the default values. That builder only assigns `gameController` and `highScoreScript`, and both stay as they are.

Pinch handling works like this. Whenever `touchCount` is above 1, I set `isStartZooming` and cancel any tracked press. A `Began` while that flag is set does not start a new press. When the last finger ends or is cancelled, the flag clears. It also clears on any frame with no touches at all, so a stale flag cannot block the next gesture. Take the pinch example: the second finger lifts, then the first lifts over an object. Today that is a find. In the new code `isStartZooming` is still true at that `Ended`, so the press is rejected and the flag resets.

For the mouse, I only read mouse buttons when `Input.touchSupported` is false. On touch devices Unity probably also emulates mouse events from touches, and reading both would process one tap twice. On a desktop or in the editor, touch is probably unsupported, so clicks go through the same recognizer. A button-down starts a press, and held frames check the limits. A button-up decides the press, using the same movement and duration rules. I check down and up in the same frame in sequence. That way a very quick click, where both happen in one frame, still starts and ends a press correctly.

The tutorial menu early return needs care. While the menu is active, `Update` returns before any tap handling. That stays, and I now also cancel any tracked press there. So a touch that is under way, or that begins, while the menu is open can never be finished as a find after the menu closes. The touch that dismisses the menu is probably handled by the menu itself. Under the new rules its `Began` is never recorded by this script, so its `Ended` is ignored. I update the comment there. The old comment about only a single finger counting becomes false, so I replace it with one that describes the new rule.

The component can also be switched off. The win coroutine deactivates the parent chain and then this object. I reset both the tracked press and the pinch flag in `OnDisable`. If the object is enabled again, no half-finished press from before can complete.

The rest is unchanged. `Win` is still checked before taps. A find still plays the animation, disables the collider, adds the score, updates the list and shows the tutorial menu under the same phase conditions.

A test should pin down several cases:
- A single touch that begins and ends at nearly the same spot within 0.5 seconds raises `numberOfHiddenObjects` by one.
- The same touch moved 200 pixels on a 1080-pixel-wide screen does not.
- A touch held for one second does not.
- A touch ending in `Canceled` does not.
- Two fingers down, then lifted one after the other over an object, do not.
- A press that begins while the tutorial menu is active does not.
- With touch unsupported, a quick left click over an object counts once.

@@ -16,9 +16,20 @@
     private int pointsPerObject;
     private int cutoutCircleinvisibleStateHash;
 
+    // Set while more than one finger is down, so the finger left over after a pinch never
+    // counts as a tap when it lifts.
     private bool isStartZooming;
 
     private Transform pivot;
+
+    // A press counts as a tap only if it moves less than this fraction of the shorter screen
+    // side and is released within tapMaxDuration seconds; longer or wider presses are pans.
+    public float tapMaxMovementFraction = 0.03f;
+    public float tapMaxDuration = 0.5f;
+
+    private bool isTapTracked;
+    private Vector2 tapStartPosition;
+    private float tapStartTime;
 
     void Start() {
         key = value = string.Empty;
@@ -70,16 +81,19 @@
     void Update() {
         if (Variables.startGame) {
             // While the tutorial menu is open, winning, taps and combo timing are all paused.
+            // A press already in progress is dropped, so a touch made while the menu is open is
+            // never taken as a find.
             if (gameController.firstOtherRunElements.tutorialMenu.activeInHierarchy) {
+                CancelTap();
                 return;
             }
             // Checked before taps, so a find that completes the set is acted on the next frame.
             Win();
-            // Only a single finger lifting counts as a tap; multi-touch is ignored.
-            if (Input.touchCount == 1) {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
-                    FindHiddenObjects();
-                }
+            // Only a short, nearly still press counts as a tap; pans, long presses, pinches and
+            // cancelled touches are ignored.
+            Vector3 tapPosition;
+            if (DetectTap(out tapPosition)) {
+                FindHiddenObjects(tapPosition);
             }
 
             if (gameController.combos.isCombo) {
@@ -134,8 +148,8 @@
 
 
 
-    void FindHiddenObjects() {
-        result = gameController.RaycastFunct2D(Input.mousePosition);
+    void FindHiddenObjects(Vector3 screenPosition) {
+        result = gameController.RaycastFunct2D(screenPosition);
         // Taps on background, frame or menu objects are ignored, so they never count as finds.
         if (result.name.Equals("Background") ||
             result.name.Equals("Buttons") ||
@@ -187,6 +201,91 @@
         }
     }
 
+    private bool DetectTap(out Vector3 position) {
+        if (Input.touchCount > 0) {
+            return DetectTouchTap(out position);
+        }
+        // No finger is down, so any pinch is over.
+        isStartZooming = false;
+        // Mouse input is read only without touch support, so emulated mouse events on touch
+        // devices are not counted a second time.
+        if (!Input.touchSupported) {
+            return DetectMouseTap(out position);
+        }
+        CancelTap();
+        position = Vector3.zero;
+        return false;
+    }
+
+    private bool DetectTouchTap(out Vector3 position) {
+        position = Vector3.zero;
+        if (Input.touchCount > 1) {
+            // A second finger turns the gesture into a pinch for as long as any finger stays down.
+            isStartZooming = true;
+            CancelTap();
+            return false;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began) {
+            if (!isStartZooming) {
+                BeginTap(touch.position);
+            }
+            return false;
+        }
+        if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+            if (isTapTracked && !IsWithinTapLimits(touch.position)) {
+                CancelTap();
+            }
+            return false;
+        }
+        if (touch.phase == TouchPhase.Ended) {
+            bool isTap = isTapTracked && !isStartZooming && IsWithinTapLimits(touch.position);
+            CancelTap();
+            isStartZooming = false;
+            position = touch.position;
+            return isTap;
+        }
+
+        // A cancelled touch was taken over by the system and never counts as a find.
+        CancelTap();
+        isStartZooming = false;
+        return false;
+    }
+
+    private bool DetectMouseTap(out Vector3 position) {
+        position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0)) {
+            BeginTap(Input.mousePosition);
+        }
+        if (Input.GetMouseButtonUp(0)) {
+            bool isTap = isTapTracked && IsWithinTapLimits(Input.mousePosition);
+            CancelTap();
+            return isTap;
+        }
+        if (isTapTracked && !IsWithinTapLimits(Input.mousePosition)) {
+            CancelTap();
+        }
+        return false;
+    }
+
+    private void BeginTap(Vector2 position) {
+        isTapTracked = true;
+        tapStartPosition = position;
+        tapStartTime = Time.unscaledTime;
+    }
+
+    private void CancelTap() {
+        isTapTracked = false;
+    }
+
+    private bool IsWithinTapLimits(Vector2 position) {
+        // Scaled by the shorter screen side so the allowed movement is similar on every screen.
+        float maxMovement = Mathf.Min(Screen.width, Screen.height) * tapMaxMovementFraction;
+        return (position - tapStartPosition).sqrMagnitude <= maxMovement * maxMovement
+            && Time.unscaledTime - tapStartTime <= tapMaxDuration;
+    }
+
     private void SetBingo(string result, GameObject hiddenObject) {
 
         pivot = hiddenObject.transform.Find("AnimationHolder/Pivot");
@@ -214,6 +313,12 @@
         }
     }
 
+    void OnDisable() {
+        // A press left unfinished when the level is hidden must not complete after re-enabling.
+        CancelTap();
+        isStartZooming = false;
+    }
+
     void Reset() {
         // Editor-only: fills the references by looking up scene objects by name.
         gameController = GameObject.Find("GameController").GetComponent<GameControllerTutorial>();
